The EMA node starts its running average at zero, so for the first several steps its output is pulled toward zero. With a small weight, a signal that sits at 10 reads as 0.5 or 1 for a long stretch. This distorts every rule built on top of it until the average warms up, and it makes a "Constant" signal produce non-constant output. I want an optional bias-corrected mode for code that builds the node directly: early outputs are rescaled by the total weight taken in so far, and they sit on the signal's own level from the first step. The default behaviour and the text form stay as they are.

Today the node keeps a single piece of state, `m_average`, which `Reset` sets to 0.0. Each call to `Evaluate` clamps the weight to the range 0 to 1 and advances the average with `m_average = (signal * tau) + (m_average * (1.0 - tau))`, then returns it. The doc comment on the field says so: early outputs are pulled toward zero until enough steps have weighted in the signal. That is a known weakness, but the code offers no way around it.

The size of the effect depends on the weight. With a weight of 0.5 and a steady signal of 10, the first two calls give 5 and 7.5, as the example comment shows. With a weight of 0.05 the first call gives 0.5, and the output needs dozens of steps before it is near 10. The generator builds EMA nodes over `ExpressionX` with a constant weight of `m_random.NextDouble() + 0.01`, so small weights are common. Those with small weights give a long ramp up from zero at the start of each run. Anything that compares the EMA with the raw signal sees a spurious crossover there.

The cause is simple to state. A weighted average should divide by the total weight, but this recurrence implicitly treats the zero starting value as if it carried all the weight not yet given to real signals. The missing weight can be tracked with the same recurrence by feeding in a signal of 1: `m_weight = tau + (m_weight * (1.0 - tau))`. After any run of steps, `m_weight` is exactly the total weight the average has given to real signals, and `m_average / m_weight` is the properly normalised average. This is the usual bias correction for exponential averages. It works here even though the weight changes from step to step, because both recurrences use the same `tau` at each step.

With the weight 0.5 and the signal 10, the first call gives an average of 5 and a weight of 0.5, so the corrected output is 10. The second call gives 7.5 and 0.75, so again 10. With a weight of 0.05 the first call gives 0.5 and 0.05, which is also 10. A steady signal therefore reads as itself from the first step, and a changing signal is averaged over the steps actually seen instead of being mixed with a phantom zero.

I considered a simpler option: seed `m_average` with the first signal value on the first call. That needs a "first call" flag and works for a constant weight. But when the weight varies, and especially when the first weight clamps to 0, seeding gives the first signal full weight even though the node was told to ignore it. The tracked-weight approach follows the weights actually applied and needs no special first step. It costs one more double of state, which `Reset` must clear alongside `m_average`. Otherwise a reset node would divide a fresh average by a stale weight.

I do not want to change what existing nodes do. Evolved populations and any stored results were scored with the uncorrected behaviour, so changing the default would move every fitness value. The correction therefore stays off unless asked for. It lives in a private `m_biasCorrected` field, and with the flag off `Evaluate` returns `m_average` exactly as before. Both existing constructors leave the field false, so the generator's calls, the random constructor and `FromTokens` all build the same nodes they build today.

To switch the correction on, I add a third constructor that takes the signal, the weight and a bool, and chains to the two-argument constructor so the child setup is not written twice. I also add a read-write `BiasCorrected` property, so code holding an existing node, such as a random one, can turn the mode on without rebuilding it. The property name is what callers will use, so it has to be plain.

The text form is the part I deliberately leave alone. `ShortName` stays "EMA", `ToString` still prints the function form, and `FromTokens` still reads two children. The generator dispatches the "EMA" token to `FromTokens`, and saved expressions probably depend on that grammar. A bias-corrected node therefore prints the same as an uncorrected one and parses back uncorrected. I will state this in the property's doc comment instead of inventing a new token that the parser would not dispatch. Whether cloning carries the flag depends on how the base class clones. If it copies members, the flag comes along with the other fields, but that still has to be checked.

There is one edge case in the division. If every weight so far has clamped to 0, or the weight has been exactly 0, then `m_weight` is still 0 and the average is still 0. Dividing would give NaN, so in that case the corrected path falls back to returning `m_average`, which is 0, the same as the uncorrected node. The guard is `m_weight > 0.0`, so a NaN weight, which the clamps do not catch, also falls back to the plain average. That keeps NaN propagation exactly as it is today.

Once any step uses a weight of 1, `m_weight` becomes 1. Every later step keeps it at 1, because `tau + 1 * (1 - tau)` is 1. From then on the corrected and uncorrected outputs coincide, which is right: the zero start has been wiped out completely. For ordinary weights below 1, `m_weight` approaches 1 from below, so the two modes converge, and the correction only matters during warm-up. That is the intent.

The `ExpressionClass` property needs no logic change. Its rule that a constant signal makes the node Constant is actually only approximately true today, because the output ramps from zero toward the constant. With the correction on, it becomes exactly true once any weight has been applied. I will say that in its doc comment so the classification and the behaviour are described together.

Several comments must change to stay true. The header says the running average is the only state, which stops being so. The field doc says early outputs are pulled toward zero, which is now true only when the correction is off. The worked example in `Evaluate` should also show the corrected values beside the existing ones. I will also add a comment that explains what `m_weight` represents.

A test should pin down the following. A default node fed 10 with weight 0.5 still gives 5 then 7.5. A corrected node gives 10 then 10. A corrected node whose weight clamps to 0 on the first call returns 0 and not NaN. After `Reset`, a corrected node again gives 10 on its first call rather than a value divided by a leftover weight. Finally, `ToString` of a corrected node is identical to that of an uncorrected one.

@@ -1,8 +1,11 @@
 /*
  * Keeps an exponential moving average of its first child, with the second child supplying the
- * smoothing weight at each step. The running average is the only state: it persists between calls
- * and Reset sets it to zero. So each Evaluate advances the series by one step, and its result
- * depends on every earlier call.
+ * smoothing weight at each step. The state is the running average and the total weight it has
+ * taken in: both persist between calls and Reset sets both to zero. So each Evaluate advances the
+ * series by one step, and its result depends on every earlier call.
+ *
+ * Optionally the output is bias-corrected: the running average is divided by the total weight, so
+ * the zero starting value does not pull early outputs toward zero. This is off by default.
  */
 using System;
 using System.Collections;
@@ -15,14 +18,26 @@
     {
       base.Reset();
       m_average = 0.0;
+      m_weight = 0.0;
     }
 
 
     /// <summary>
-    /// Starts at zero, so early outputs are pulled toward zero until enough steps have weighted in
-    /// the signal.
+    /// Starts at zero, so without bias correction early outputs are pulled toward zero until enough
+    /// steps have weighted in the signal.
     /// </summary>
     private double m_average = 0.0;
+
+    /// <summary>
+    /// Total weight the average has given to real signals so far. It follows the same recurrence
+    /// as the average with a signal of 1, so it starts at zero and approaches one.
+    /// </summary>
+    private double m_weight = 0.0;
+
+    /// <summary>
+    /// When true, Evaluate returns the average divided by the total weight.
+    /// </summary>
+    private bool m_biasCorrected = false;
 
 
     // construct random expression
@@ -38,6 +53,27 @@
       // replace them with the given signal and weight.
       m_subExpressions[0] = signal;
       m_subExpressions[1] = tau;
+    }
+
+
+    // construct, choosing whether the output is bias-corrected
+    public ExpressionEMA(IExpression signal, IExpression tau, bool biasCorrected)
+      : this(signal, tau)
+    {
+      m_biasCorrected = biasCorrected;
+    }
+
+
+    /// <summary>
+    /// When true, each output is the running average divided by the total weight taken in so far,
+    /// so a steady signal reads as itself from the first step instead of ramping up from zero.
+    /// Defaults to false. The text form does not record this setting: a corrected node prints as
+    /// EMA like any other and is read back uncorrected.
+    /// </summary>
+    public bool BiasCorrected
+    {
+      get {return(m_biasCorrected);}
+      set {m_biasCorrected = value;}
     }
 
 
@@ -58,7 +94,18 @@
       }
 
       // Example: a signal of 10 with weight 0.5 gives 5 on the first call and 7.5 on the second.
+      // With bias correction the total weight is 0.5 and then 0.75, so both calls give 10.
       m_average = (signal * tau) + (m_average * (1.0 - tau));
+
+      // The same recurrence with a signal of 1 gives the total weight taken in so far.
+      m_weight = tau + (m_weight * (1.0 - tau));
+
+      // While no weight has been applied the average is still zero, so it is returned as it is
+      // rather than divided by zero.
+      if (m_biasCorrected && (m_weight > 0.0))
+      {
+        return(m_average / m_weight);
+      }
       return(m_average);
     }
 
@@ -76,8 +123,10 @@
     }
 
     /// <summary>
-    /// A constant signal makes the node Constant whatever the weight. A Variable or DelayedVariable
-    /// signal gives DelayedVariable, and any other signal gives ComplexVariable.
+    /// A constant signal makes the node Constant whatever the weight. Without bias correction the
+    /// output still ramps up from zero toward the constant; with it, the output equals the constant
+    /// once any weight has been applied. A Variable or DelayedVariable signal gives
+    /// DelayedVariable, and any other signal gives ComplexVariable.
     /// </summary>
     new public ExpressionClass ExpressionClass
     {
